When the cloud database check fails, the window stays in its error state until somebody presses Retry. On an unattended workplace a short outage therefore keeps the dialog open long after the connection is back. While the window shows the error, it should check again on its own, first after ten seconds and then at longer gaps of up to a minute, and close as usual once a check succeeds. Retry must still work at once and bring the short gaps back. Two checks must never overlap, and nothing may keep running after the window is closed.

Today a check has two possible starts: the window loading, and a press of Retry. Both call RunAsync. When the result is negative, the last branch of that method sets CurrentState to Error and the method ends. Nothing is left that could start another check, so the window waits for a person, however quickly the connection recovers.

That matters because of how the window is opened. NetworkMonitorService creates it with an owner and calls ShowDialog, so it is modal and the owner is blocked while it is open. An outage of a few seconds can turn into a blocked workplace for as long as nobody is at the desk. The window already knows how to finish by itself after a success; what it lacks is a way to find out that success has become possible.

I want the repeat to live in this window, since it owns both the check and the state. A loop inside RunAsync would be the shortest route, but then Retry would have to interrupt a sleeping loop, which needs a cancellation token and more bookkeeping. A DispatcherTimer suits the situation better: it ticks on the UI thread, can be stopped at any moment, and its handler can call the same RunAsync as the button does.

I also consider reacting to the system's network change events. They say that an adapter came up, not that the database can be reached, and they stay silent when the fault is on the remote side. The check itself may also touch the network configuration, which I would have to verify, and then the events could trigger themselves. A timer has neither problem.

For the pauses I choose 10, 20, 40 and 60 seconds, with the last one repeating. A short first pause catches brief drops, and the longer ones keep a lengthy outage from causing constant checks and constant flipping between Loading and Error. The index is the smaller of the failure count and the last position in the array, so it cannot run past the end.

Take a connection that returns 25 seconds after the first failed check. Under the present lines CurrentState is Error after that failure and stays Error until Retry is pressed, whether that is after a minute or the next morning. Under the new lines the count is 0 at the first failure, so the timer waits 10 seconds; the second check fails and the count of 1 gives 20 seconds. The third check therefore starts a little over 30 seconds after the first failure, finds the connection and moves to Success.

For a long outage, suppose five checks have already been counted and the sixth fails. The index is the smaller of 5 and 3, which is 3, so the pause is 60 seconds, and it stays there for every later failure. If the user presses Retry at that point, the count returns to 0 and the check starts immediately. Should that one fail too, the next pause is 10 seconds again, which is right, because a press suggests that somebody has just fixed something.

Adding a second source of checks makes overlap a real concern. RunAsync has no guard at present, so two calls would both write CurrentState, and a late failure could overwrite a success. I add an _isRunning flag that is set at the start and cleared only when a check has failed. On success it deliberately stays set, because the window is about to close and no new check should replace the Success state in the meantime. All of this happens on the UI thread, so a plain bool is enough. RunAsync also stops the timer first, which covers a press of Retry while a pause is still counting down.

Closing needs the same care. A running DispatcherTimer is held by its dispatcher, so a window closed in the Error state would otherwise stay alive and go on checking in the background. Overriding OnClosed to set _isClosed and stop the timer deals with that. There is a second path: the user closes the window while a check is still in progress, and the failure arrives afterwards. Without a test of _isClosed before the result is handled, that failure would start the timer on a dead window. With it, the method simply returns, and for a late success it also skips a state change nobody would see.

For the caller, the way the window is created and shown does not change. What does differ is that the dialog can now go away without a click after an initial failure, through the same success path a manual retry takes. I think that is exactly the point of the change. Repeating the check should be safe, since Retry already lets a user do it any number of times.

I do not add a visible countdown. It would need a new bound element in the window's markup, and the feature is useful without it: the user sees Error, then Loading, then the outcome. The comment at the top of the file says that failure leaves the Error state for another retry, which would only be half the story, so it has to mention the automatic repeat and what ends it.

A test would have to replace the real check, which is probably awkward with the static call, so some of this may remain a manual exercise. The points to pin down are the sequence 10, 20, 40, 60, 60 over five failures, the return to 10 after Retry, a press during a running check starting nothing new, and no further check after closing either in the Error state or in the middle of a check. A check that succeeds the first time should never start the timer at all.

@@ -2,8 +2,9 @@
  * Checks that the cloud database network is reachable for the licensed workplace, and shows the
  * progress through a bound CurrentState. Loading the window and pressing Retry both run the same
  * check. It moves to Loading, waits briefly, then tests on a background thread. Success shows for
- * five seconds before the window closes with a true result, and failure leaves the Error state for
- * another retry.
+ * five seconds before the window closes with a true result. Failure leaves the Error state, and the
+ * check then repeats by itself after a growing pause. This goes on until a check succeeds or the
+ * window is closed, and pressing Retry starts a check at once.
  */
 using DALRETRO.Info;
 using Sector.Account;
@@ -13,16 +14,38 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DALRETRO
 {
     public partial class CloudDbNetworkUpdatingWindow : Window, INotifyPropertyChanged
     {
+        // Pauses before the automatic checks that follow a failure. The last one repeats.
+        private static readonly TimeSpan[] AutoRetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(40),
+            TimeSpan.FromSeconds(60)
+        };
+
+        private readonly DispatcherTimer _autoRetryTimer;
+
         private CloudDbNetworkWindowState _currentState;
+
+        // Failures since the window was loaded or Retry was last pressed.
+        private int _failedChecks;
+
+        private bool _isRunning;
+        private bool _isClosed;
 
         public CloudDbNetworkUpdatingWindow()
         {
             InitializeComponent();
+
+            _autoRetryTimer = new DispatcherTimer();
+            _autoRetryTimer.Tick += OnAutoRetryTick;
+
             DataContext = this;
         }
 
@@ -48,11 +71,29 @@
 
         private async void OnRetryClick(object sender, RoutedEventArgs e)
         {
+            // A press by the user brings back the shortest pause.
+            _failedChecks = 0;
+
+            await RunAsync();
+        }
+
+        private async void OnAutoRetryTick(object sender, EventArgs e)
+        {
             await RunAsync();
         }
 
         private async Task RunAsync()
         {
+            _autoRetryTimer.Stop();
+
+            // Only one check runs at a time. The flag stays set after a success, because the
+            // window is about to close then.
+            if (_isRunning || _isClosed)
+            {
+                return;
+            }
+
+            _isRunning = true;
             CurrentState = CloudDbNetworkWindowState.Loading;
 
             bool success = false;
@@ -83,6 +124,12 @@
                 success = false;
             }
 
+            // The user may have closed the window during the check.
+            if (_isClosed)
+            {
+                return;
+            }
+
             if (success)
             {
                 CurrentState = CloudDbNetworkWindowState.Success;
@@ -109,8 +156,31 @@
             }
             else
             {
+                _isRunning = false;
                 CurrentState = CloudDbNetworkWindowState.Error;
+                ScheduleAutoRetry();
             }
+        }
+
+        /// <summary>
+        /// Starts the pause before the next automatic check. It grows with each failure in a row.
+        /// </summary>
+        private void ScheduleAutoRetry()
+        {
+            int index = Math.Min(_failedChecks, AutoRetryDelays.Length - 1);
+            _failedChecks++;
+
+            _autoRetryTimer.Interval = AutoRetryDelays[index];
+            _autoRetryTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and go on checking.
+            _isClosed = true;
+            _autoRetryTimer.Stop();
+
+            base.OnClosed(e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
